A CTL formula cannot state that a place's token count lies between two bounds in one comparison. In '2 <= p < 5' everything after the first relation sign is taken as a single operand, so 'p < 5' ends up where a place name or a constant belongs. Please accept a place between two integer bounds, rising or falling, for ordinary and coloured nets, meaning that both bounds hold. An ambiguous name should be asked about once per range, not once per bound. Text of that shape is always read as a range; all other comparisons keep their present meaning.

An atomic comparison today has exactly two operands. The first is the text before the first relation sign, and operand2 is the whole remainder after it, whatever that remainder contains. Nothing looks for a second sign, so a place between two bounds has no reading of its own, although it is the usual way to write that a token count stays inside an interval.

Take '2 <= p < 5'. The first sign is '<=' at index 2 with length 2, so operand2 becomes 'p < 5' after trimming. The constant is 2, and the other operand is presumably handed to the place lookup as a name. Unless a place really carries that name, the lookup fails, and by the description at the top of the file an unparsable part makes Build throw a PNSyntaxErrorException. The user has to write '2 <= p & p < 5' instead.

That longhand also tells me what the result should be. A range is two atoms on the same place joined by a conjunction, and BoolOperator with '&' together with AtomicExpression or ColouredAtomicExpression already expresses it. I need no new node type, and whatever evaluates the tree should see only shapes it can already get from the longhand.

The tempting shortcut is to rewrite the text into the longhand and let Build parse it again. I decide against that because each half would then resolve its own place. The place lookup may show a message box or a selection dialog, so an ambiguous name would prompt twice, and the user could even pick a different place for each bound. Resolving the name once and giving the same place to both atoms rules that out.

I therefore put the splitting into one helper, SplitRange, which works on text alone and returns either two bounds or null. Both builders call it right after their place variables are declared, before the ordinary handling begins. A null result means the text is not a range and the existing path carries on. The model checkers call Build with the coloured flag true for the coloured variant and false for the other two, so both builders need the feature.

Each bound consists of an operator, a constant and a text, with the operator read as if the place stood on the left. The left bound has its constant first, so its relation must be mirrored, which ReverseOperator already does: le becomes ge, and gt becomes lt. The right bound already has the place on its left and stays as written.

For '2 <= p < 5' the first sign character is at index 2 and the last at index 7. The name lies between index 4 and index 7 and trims to 'p'. The left bound becomes ge with 2 and the text '2 <= p', and the right one becomes lt with 5 and the text 'p < 5'. The result is a conjunction of p >= 2 and p < 5.

A falling range with a token works the same way. In '5 > p:a >= 2' the name is 'p:a', which goes whole to FindColouredPlace, so the token description is treated as in any other coloured comparison. The bounds come out as lt with 5 and ge with 2. Both atoms receive the same token object; I expect atoms only read it, but that still has to be checked in ColouredAtomicExpression.

The splitter must not catch ordinary comparisons. In '3 < p' the first and last sign characters coincide, so it returns null at once. In '3 <= p' they are at 2 and 3, which puts the name start at 4 and the name end at 2, and that is rejected as well. Text without any sign gives -1 for both searches, which are equal again, so no index is ever used out of bounds.

I also restrict which signs form a range. Both must point the same way, lt or le on both sides, or gt or ge on both sides. Something like '2 < p > 5' is more likely a slip than an interval, and '3 < p = 5' is no interval at all, so these keep going down the existing path. The same holds when a bound is not an integer, when nothing stands between the signs, or when the middle part contains a further sign.

One reading does change. If a net has a place actually named 'x<5', then '3 < x<5' may resolve to that place today, while afterwards it means that x lies between 3 and 5. I accept this because the range is what the text plainly says, and writing the constant on the right would not have worked for such a name anyway, since the first sign inside the name would be taken as the relation. An empty interval such as '5 <= p <= 2' is built without complaint, just as its longhand would be.

Deciding on directions means turning sign text into an OperatorType, and that mapping is currently spelled out in an identical switch in both builders. A third copy would be one too many, so I move it into ParseOperator and have all three users call it. The six signs map to the same values, and anything else, such as '==', still yields Unknown. The mirroring that follows in each builder stays where it is.

Each atom gets its own part of the text as ExprString instead of the whole range. The ordinary atoms carry the text of their comparison there, and two different conditions under one label would be misleading wherever that text is displayed or compared. If the lookup yields no place, the builder returns null, just as it does for an ordinary comparison without a place, and Build presumably reports it the usual way.

A test should pin down the tree for a rising and a falling range: the conjunction, the mirrored operator on the left, the constants and the shared place. It should do so once for an ordinary net and once for a coloured net with a token. It should also check that '3 < p', 'p <= 3' and '3 <> p' still produce a single atom, and that a mixed form such as '2 < p > 5' does not turn into a conjunction. The dialog is harder to automate, but trying a range over an ambiguous name by hand should show one prompt.

@@ -4,6 +4,7 @@
  * fully enclosing pair of brackets, a leading negation, a temporal operator and finally an atomic
  * comparison, calling itself on each substring. Atomic comparisons resolve place names against the
  * net through FindPlace or FindColouredPlace, which may show a message box or a selection dialog.
+ * A range such as '2 <= p < 5' is read as one comparison and becomes two atoms joined by '&'.
  * Any part that cannot be parsed makes Build throw a PNSyntaxErrorException.
  */
 using System;
@@ -222,6 +223,21 @@
 			int constant;
 			Place place;
 
+			// A range is built as the conjunction of its two bounds. The place is looked up only
+			// once, so an ambiguous name opens a single dialog and both atoms share the choice.
+			string rangeName;
+			RangeBound[] bounds = SplitRange(str, out rangeName);
+			if (bounds != null)
+			{
+				place = FindPlace(rangeName, pn);
+				if (place == null) return null;
+				return new BoolOperator('&')
+				{
+					Op1 = new AtomicExpression(place, bounds[0].Oper, bounds[0].Constant, mChecking) { ExprString = bounds[0].Text },
+					Op2 = new AtomicExpression(place, bounds[1].Oper, bounds[1].Constant, mChecking) { ExprString = bounds[1].Text }
+				};
+			}
+
 			bool result = false;
 			bool isFlipped = false;
 			// Whichever side parses as an integer is the constant and the other side names the
@@ -240,17 +256,7 @@
 
 			if (result)
 			{
-				OperatorType oper;
-				switch (str.Substring(firstRelSignIndex, relSignLength))
-				{
-					case ">": oper = OperatorType.gt; break;
-					case "<": oper = OperatorType.lt; break;
-					case "=": oper = OperatorType.eq; break;
-					case ">=": oper = OperatorType.ge; break;
-					case "<=": oper = OperatorType.le; break;
-					case "<>": oper = OperatorType.neq; break;
-					default: oper = OperatorType.Unknown; break;
-				}
+				OperatorType oper = ParseOperator(str.Substring(firstRelSignIndex, relSignLength));
 				// With the constant on the left the relation is mirrored, so '3 < p' becomes p >
 				// 3; eq and neq stay as they are.
 				if (isFlipped)
@@ -317,6 +323,19 @@
 			ColouredPlace place = null;
 			ColouredDescartesToken token = null;
 
+			// As in BuildAtomicExpr, both bounds of a range share one lookup of place and token.
+			string rangeName;
+			RangeBound[] bounds = SplitRange(str, out rangeName);
+			if (bounds != null)
+			{
+				if (!FindColouredPlace(rangeName, pn, out place, out token)) return null;
+				return new BoolOperator('&')
+				{
+					Op1 = new ColouredAtomicExpression(place, token, bounds[0].Oper, bounds[0].Constant, mChecking) { ExprString = bounds[0].Text },
+					Op2 = new ColouredAtomicExpression(place, token, bounds[1].Oper, bounds[1].Constant, mChecking) { ExprString = bounds[1].Text }
+				};
+			}
+
 			bool result = false;
 			bool isFlipped = false;
 			if (result = int.TryParse(operand1, out constant))
@@ -334,17 +353,7 @@
 
 			if (result)
 			{
-				OperatorType oper;
-				switch (str.Substring(firstRelSignIndex, relSignLength))
-				{
-					case ">": oper = OperatorType.gt; break;
-					case "<": oper = OperatorType.lt; break;
-					case "=": oper = OperatorType.eq; break;
-					case ">=": oper = OperatorType.ge; break;
-					case "<=": oper = OperatorType.le; break;
-					case "<>": oper = OperatorType.neq; break;
-					default: oper = OperatorType.Unknown; break;
-				}
+				OperatorType oper = ParseOperator(str.Substring(firstRelSignIndex, relSignLength));
 				if (isFlipped)
 					oper = ReverseOperator(oper);
 
@@ -539,6 +548,68 @@
 			}
 		}
 
+		static OperatorType ParseOperator(string sign)
+		{
+			switch (sign)
+			{
+				case ">": return OperatorType.gt;
+				case "<": return OperatorType.lt;
+				case "=": return OperatorType.eq;
+				case ">=": return OperatorType.ge;
+				case "<=": return OperatorType.le;
+				case "<>": return OperatorType.neq;
+				default: return OperatorType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// One bound of a range, with the operator read as if the place stood on the left.
+		/// </summary>
+		class RangeBound
+		{
+			public OperatorType Oper;
+			public int Constant;
+			public string Text;
+		}
+
+		/// <summary>
+		/// Splits a range such as '2 &lt;= p &lt; 5' or '5 &gt; p &gt;= 2' into its two bounds and
+		/// the name between them. Returns null if str is anything else, including two signs that
+		/// do not point the same way.
+		/// </summary>
+		static RangeBound[] SplitRange(string str, out string name)
+		{
+			name = null;
+
+			int first = str.IndexOfAny(relationSigns);
+			int last = str.LastIndexOfAny(relationSigns);
+			if (first == last) return null;
+
+			// Either sign may be two chars long. For a lone '<=' the end lies before the start.
+			int nameStart = relationSigns.Contains(str[first + 1]) ? first + 2 : first + 1;
+			int nameEnd = relationSigns.Contains(str[last - 1]) ? last - 1 : last;
+			if (nameStart >= nameEnd) return null;
+
+			name = str.Substring(nameStart, nameEnd - nameStart).Trim();
+			if (name.Length == 0 || name.IndexOfAny(relationSigns) >= 0) return null;
+
+			int left, right;
+			if (!int.TryParse(str.Substring(0, first), out left) || !int.TryParse(str.Substring(last + 1), out right))
+				return null;
+
+			OperatorType op1 = ParseOperator(str.Substring(first, nameStart - first));
+			OperatorType op2 = ParseOperator(str.Substring(nameEnd, last + 1 - nameEnd));
+			bool rising = (op1 == OperatorType.lt || op1 == OperatorType.le) && (op2 == OperatorType.lt || op2 == OperatorType.le);
+			bool falling = (op1 == OperatorType.gt || op1 == OperatorType.ge) && (op2 == OperatorType.gt || op2 == OperatorType.ge);
+			if (!rising && !falling) return null;
+
+			return new RangeBound[]
+			{
+				new RangeBound { Oper = ReverseOperator(op1), Constant = left, Text = str.Substring(0, nameEnd).Trim() },
+				new RangeBound { Oper = op2, Constant = right, Text = str.Substring(nameStart).Trim() }
+			};
+		}
+
 		/// <summary>
 		/// The method parses the given string to determine the index of the first binary
 		/// boolean operator ('|', '&', '→') that is lowest in the hierarchie of the CTL expression.
